The viewer reports its version only as one labelled sentence, "Version - 70,2019,0227,100". Code that must know whether the running build is recent enough for something has to cut off the label, split the text and compare the parts itself, and a plain text comparison gives wrong answers. Please make the bare version number available, and let callers ask whether this build is a given version or later. Parts left off the end of the given version count as zero. A malformed version must be refused with an exception, not answered. The existing version text must stay exactly as it is.

The class holds its version as a single constant, VERSION, whose value is "Version - 70,2019,0227,100". The label and the number are fused in one literal, so nothing in the class can refer to the number alone. That is fine for showing to a person, but it is awkward for any code that has to make a decision based on the build. The nearest thing to a question about the build is IsBetaVersion, which always returns false and says nothing about age.

A caller who wants to know whether the build is recent enough has two poor choices today. Comparing the whole sentence with a bare number such as "71" by ordinal text order compares the letter V with the digit 7, so the build always looks later, whatever number is asked for. Cutting the label off first is better, but then the caller depends on the exact wording "Version - ", which is display text and should not be something to parse.

Even with the label gone, text order is wrong for these numbers. Take a requirement of "70,2019,0227,99". The first three parts match the build, and the last is 100 against 99. As text, "100" sorts before "99", so the build looks older than it is. As numbers, 100 is greater and the requirement is met. The comparison therefore has to go part by part on integers, and it belongs in one place next to the constant and not in each caller.

I start by separating the number from its label. VERSION_NUMBER holds "70,2019,0227,100" and VERSION becomes "Version - " joined to it. Both are still compile-time constants, and the joined value is the same text character for character, so whoever reads the sentence gets what they get now. Whoever raises the version next changes one literal, and the sentence and the comparison move together. GetVersionNumber returns the bare text, which also gives callers an example of the form that the new question expects.

The question itself is MeetsVersion. It walks the four parts from the left and stops at the first one that differs; the build qualifies if its own part is the larger. If no part differs, the versions are equal and the answer is true, because "this version or later" includes this version. For "70,2019,0301" the first two parts agree, then 227 meets 301 and the answer is false. For "70,2019,0227,99" the walk reaches the last part, 100 beats 99, and the answer is true.

Shorter requirements are worth supporting, since "70" or "70,2019" is the natural way to ask about a major line or a year. The parsed array always has four slots and C# fills them with zero, so parts left off the end need no code of their own. "70" becomes 70, 0, 0, 0 and the present build meets it, while "71" fails at the first part. Leading zeros do not matter either: "0227" and "227" both parse to 227, although GetVersionNumber keeps the padded spelling because it returns the constant itself.

System.Version is the obvious alternative, and I considered replacing the commas with dots and handing the text to it. It refuses a single part, so "70" would need special handling, and after such a replacement it would also accept dotted input, leaving two spellings where the class has one. Its errors would speak of the converted text too, and not of what the caller wrote. A short parser that follows the comma form directly is easier to reason about, and the comparison is only a small loop.

Bad input needs a clear rule. Returning false for something like "70,x" would make a typing mistake look like an old build, and a caller might then switch something off for no reason. So parseVersion throws a FormatException when a part is not a plain number or when there are more than four parts, and an ArgumentNullException for null. NumberStyles.None permits digits only, so signs and spaces are refused, as is an empty part, which covers the empty string and a trailing comma. A number too large for an int fails the same way. The invariant culture keeps the result independent of the user's settings.

The build's own number goes through the same parser, once, into the static VERSION_PARTS. Initialisation order is not a worry: the parser reads only its argument and VERSION_PART_COUNT, and both that and VERSION_NUMBER are constants, so they are available before any static field is set. The array is private and is never handed out, so no caller can alter it. If someone later mistypes VERSION_NUMBER so that it is malformed, the class fails to initialise at first use, which is loud but preferable to wrong answers.

I leave getProtocolVersion alone. Its local string "2019,0227,100" looks like the tail of the version number, and it is tempting to derive one from the other. But it feeds the compatible protocol text, which is a separate promise from the build version, and tying the two together could change that text the next time the version is raised. The main frame creates this object with itself as the argument and keeps it in a public field, so code that reaches the frame can probably ask the new question without further wiring.

A test should pin that GetVersion still returns "Version - 70,2019,0227,100" and that GetVersionNumber returns the same text without the label. For MeetsVersion it should cover the equal version, "70,2019,0227,99" and "70" as met, and "70,2019,0227,101", "70,2019,0301" and "71" as not met. It should also check that "70,2019,227,100" counts as equal, and that an empty string, "70,", "70,x" and a five-part version each raise a FormatException. The case of 99 against 100 matters most, because it is one that a text comparison gets wrong. The comment at the top of the source also has to mention the new ability, since it sums up what the class offers.

@@ -1,6 +1,6 @@
 /*
- * Exposes fixed build identification strings and a protection flag for the viewer, and logs them
- * as a banner.
+ * Exposes fixed build identification strings and a protection flag for the viewer, logs them
+ * as a banner, and tells whether the build is a given version or a later one.
  */
 namespace oz.viewer.app {
     using System;
@@ -9,7 +9,12 @@
     using oz.viewer.frame;
     
     internal class OZCVersion {
-        private const string VERSION = "Version - 70,2019,0227,100";
+        /// <summary>
+        /// The bare version number: VERSION_PART_COUNT numbers separated by commas.
+        /// </summary>
+        private const string VERSION_NUMBER = "70,2019,0227,100";
+        private const int VERSION_PART_COUNT = 4;
+        private const string VERSION = "Version - " + VERSION_NUMBER;
         private const string RELEASEMODE = "e";
         private const string NAMESPACE = "Name Space - VALNOLIN 70 001";
         private const string COMPANY = "Jaltalin Co.,Ltd. (VALNOLIN)";
@@ -18,6 +23,11 @@
         /// Computed once, when the class is initialized, from the result of getProtocolVersion.
         /// </summary>
         private static readonly string PROTOCOL = "Compatible common protocol : " + getProtocolVersion();
+
+        /// <summary>
+        /// The parts of VERSION_NUMBER as numbers, most significant first.
+        /// </summary>
+        private static readonly int[] VERSION_PARTS = parseVersion(VERSION_NUMBER);
 
         /// <summary>
         /// Starts false and changes only through SetProtection.
@@ -35,6 +45,14 @@
         public String GetVersion()
         {
 		    return VERSION;
+        }
+
+        /// <summary>
+        /// Returns the version number without the label that GetVersion puts before it.
+        /// </summary>
+        public String GetVersionNumber()
+        {
+            return VERSION_NUMBER;
         }
 
         public String GetNamespace()
@@ -77,6 +95,24 @@
             zyuZ.SEND_INFO("*****************************");
         }
 		
+        /// <summary>
+        /// Tells whether this build is the required version or a later one. The required version
+        /// is written like GetVersionNumber; parts left off its end count as zero. A malformed
+        /// version raises a FormatException.
+        /// </summary>
+        public bool MeetsVersion(String required)
+        {
+            int[] parts = parseVersion(required);
+            for (int i = 0; i < VERSION_PART_COUNT; i++)
+            {
+                if (VERSION_PARTS[i] != parts[i])
+                {
+                    return VERSION_PARTS[i] > parts[i];
+                }
+            }
+            return true;
+        }
+
         public bool IsBetaVersion()
         {
             return false;
@@ -100,5 +136,31 @@
             string str = "2019,0227,100";
             return JavaStringMethods.substring(str, 0, 4);
         }
+
+        /// <summary>
+        /// Splits a comma separated version into VERSION_PART_COUNT numbers, with zero for each
+        /// part left off the end.
+        /// </summary>
+        private static int[] parseVersion(String number)
+        {
+            if (number == null)
+            {
+                throw new ArgumentNullException("number");
+            }
+            string[] fields = number.Split(',');
+            if (fields.Length > VERSION_PART_COUNT)
+            {
+                throw new FormatException("Too many parts in version : " + number);
+            }
+            int[] parts = new int[VERSION_PART_COUNT];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    throw new FormatException("Malformed version : " + number);
+                }
+            }
+            return parts;
+        }
     }
 }
